The current accounts window builds its list when it loads, and afterwards only when other code asks for it. If the client is changed while the window is open, the list keeps showing the previous client's accounts, which can send a salesperson to the wrong one. The user also has no way to refresh the list from this window.

The list should always follow the selected client, including when the client changes while the window is hidden. Users should be able to refresh it from a context menu on the list, labelled "Atualizar", and see a busy cursor while it loads. The existing ways of opening and reloading the window must keep working.

The form holds a client code in m_aiCli and a list control in m_CtrlListCC. The AiCli setter stores the code and hands it to the control, and that is all it does. The list itself is built by CreteDocSCCCorrente(false), which is called from Form_Base_Load and from ReloadIcons. So assigning the client and building the list are two separate steps, and nothing ties them together once the form has loaded.

A concrete case shows the gap. With AiCli set to 10 before the window opens, load passes through CreteDocSCCCorrente and the list is built for client 10. If AiCli then becomes 20, the present setter changes the field and the control's property, but no build follows. AiCli reads 20 while the icons on screen are still those built for 10, until someone remembers to call ReloadIcons. With the new setter, the same assignment sees that 10 differs from 20, sees that the list has already been requested once, and builds it again straight away if the form is visible.

The setter must not build too eagerly, though. The client list control creates this form and assigns AiCli on it, most likely before showing it, and the initial form creates it for the "PreVenda" entry with no client assignment that I know of. In the first case the code goes from 0 to, say, 10 before load. A build at that moment would be wasted, because load does one anyway, and it could run before the base form has finished its own preparation. That is why I keep m_bListaIniciada: it stays false until the first build is requested, so an assignment before load behaves as it does today.

I also compare the old value with the new one. Assigning 10 over 10 still passes the code to the control, as now, but triggers no build. Callers that want fresh data for the same client already have ReloadIcons, whose meaning is to reload unconditionally, and I leave that meaning alone. A caller that assigns a new client and then calls ReloadIcons on an open window will build twice; that costs some time but ends with the same list, and I prefer it to guessing whether the second request is redundant.

A hidden form needs different treatment. Building icons for a window nobody sees is work that may be thrown away if the client changes again before it is shown. So when the form is not visible the setter only sets m_bRecargaPendente, and the Activated handler does the build when the window comes back. Going from 10 to 20 to 30 while hidden gives a single build, for 30. If Load happens to run again when the form is reopened, that build clears the mark and the activation after it does nothing more.

I considered reloading on every activation, which would be simpler and would need no pending mark. But activation also happens when a message box or another window closes on top of this one, and each of those would rebuild the list and probably lose the user's scroll position. Limiting the handler to the pending case makes it silent in ordinary use. Asking each caller to invoke ReloadIcons after changing the client is the other option the code suggests, but that is exactly the obligation that is easy to forget.

All the builds now go through one private method, CarregaLista. It clears the pending mark, records that the list has been requested, shows the wait cursor, and calls CreteDocSCCCorrente(false) with the same argument as before. The cursor is restored in a finally block, so an exception from the build still reaches the caller as it does today, without leaving the screen looking busy. I restore the cursor that was there before rather than forcing the default, since a caller may have set its own wait cursor around a longer operation.

Clearing the pending mark before the build rather than after it is deliberate. If the build throws and the error ends up in a message box, closing that box activates the form again. With the mark still set, the handler would try again, fail again and show the box again, without end. Clearing first means one failure is reported once, and the user can retry from the menu. Setting m_bListaIniciada before the build has a similar benefit: if the very first build fails, choosing another client still triggers a new attempt.

For the manual refresh I choose a context menu on the list control rather than a function key. The client area is small, 240 by 294, which suggests a handheld device where a press and hold is natural and function keys may not exist. A key would also require the form to intercept keyboard input ahead of its children, and that could disturb handling the base form probably has. The menu has one item, "Atualizar", in the same language as the rest of the interface, and its click handler simply calls CarregaLista.

The menu is a component, not a control, so it does not belong to the Controls collection and needs an owner for its lifetime. The form already declares components, initialised to null, and I create the container in InitializeComponent and add the menu to it, so the usual disposal of that container should cover it. The menu, its item and the Activated subscription sit with the other designer assignments, because they are the kind of declarations that method holds.

Two things still have to be checked against CtrlStartCC. One is that it does not assign a context menu of its own, since the form's assignment would replace it. The other is how a press on an individual icon behaves, because the menu is attached to the control as a whole and a child may handle the gesture itself. Repeated calls to CreteDocSCCCorrente should be safe, because ReloadIcons already makes them on a form that has been loaded.

A test, or a manual run, should pin down the number of builds as much as their content. Assigning a client before load gives exactly one build. Changing it while visible gives one more, and assigning the same code gives none. Two changes while hidden give none until activation and then one, for the last client. An ordinary activation gives none. ReloadIcons and the menu item always give one, and a build that throws must leave the previous cursor in place and must not repeat on the next activation.

@@ -8,10 +8,23 @@
         private System.ComponentModel.IContainer components = null;
 
         private DraneTia.Ctrl.CtrlStartCC m_CtrlListCC;
+        private System.Windows.Forms.ContextMenu m_ctxMenuCC;
+        private System.Windows.Forms.MenuItem m_miAtualizar;
+
+        /// <summary>
+        /// Indica que a lista já foi solicitada ao menos uma vez
+        /// </summary>
+        private bool m_bListaIniciada = false;
+
+        /// <summary>
+        /// Indica que o cliente mudou com o formulário oculto
+        /// </summary>
+        private bool m_bRecargaPendente = false;
 
         private long m_aiCli = 0;
         /// <summary>
-        /// Código do Cliente
+        /// Código do Cliente. Depois da primeira carga, trocar o cliente
+        /// recarrega a lista (ao reativar, se o formulário estiver oculto).
         /// </summary>
         public long AiCli
         {
@@ -21,8 +34,17 @@
             }
             set
             {
+                bool mudou = m_aiCli != value;
                 m_aiCli = value;
                 m_CtrlListCC.AiCli = value;
+
+                if (mudou && m_bListaIniciada)
+                {
+                    if (Visible)
+                        CarregaLista();
+                    else
+                        m_bRecargaPendente = true;
+                }
             }
         }
 
@@ -49,12 +71,44 @@
         protected override void Form_Base_Load(object sender, System.EventArgs e)
         {
             base.Form_Base_Load(sender, e);
-            m_CtrlListCC.CreteDocSCCCorrente(false);
+            CarregaLista();
         }
 
         public void ReloadIcons()
         {
-            m_CtrlListCC.CreteDocSCCCorrente(false);
+            CarregaLista();
+        }
+
+        /// <summary>
+        /// Monta a lista do cliente atual, com o cursor de espera
+        /// </summary>
+        private void CarregaLista()
+        {
+            // Limpa antes de carregar: uma falha não deve se repetir a cada ativação
+            m_bRecargaPendente = false;
+            m_bListaIniciada = true;
+
+            System.Windows.Forms.Cursor cursorAnterior = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                m_CtrlListCC.CreteDocSCCCorrente(false);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = cursorAnterior;
+            }
+        }
+
+        private void Form_StartCC_Activated(object sender, System.EventArgs e)
+        {
+            if (m_bRecargaPendente)
+                CarregaLista();
+        }
+
+        private void m_miAtualizar_Click(object sender, System.EventArgs e)
+        {
+            CarregaLista();
         }
 
         /// <summary> 
@@ -78,8 +132,21 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_CtrlListCC = new DraneTia.Ctrl.CtrlStartCC();
+            this.m_ctxMenuCC = new System.Windows.Forms.ContextMenu();
+            this.m_miAtualizar = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // m_ctxMenuCC
+            // 
+            this.components.Add(this.m_ctxMenuCC);
+            this.m_ctxMenuCC.MenuItems.Add(this.m_miAtualizar);
+            // 
+            // m_miAtualizar
+            // 
+            this.m_miAtualizar.Text = "Atualizar";
+            this.m_miAtualizar.Click += new System.EventHandler(this.m_miAtualizar_Click);
             // 
             // m_CtrlListCC
             // 
@@ -88,6 +155,7 @@
             this.m_CtrlListCC.Name = "m_CtrlListCC";
             this.m_CtrlListCC.Size = new System.Drawing.Size(240, 294);
             this.m_CtrlListCC.TabIndex = 1;
+            this.m_CtrlListCC.ContextMenu = this.m_ctxMenuCC;
             // 
             // Form_StartCC
             // 
@@ -99,6 +167,7 @@
             this.MinimizeBox = false;
             this.Name = "Form_StartCC";
             this.Text = "Form_StartCC";
+            this.Activated += new System.EventHandler(this.Form_StartCC_Activated);
             this.ResumeLayout(false);
 
         }
